The debug-info component reads the target's log but cannot report that the profiled process has begun to shut down. The "ProcessDetachBegin" line is recognised and then ignored, and the exit flag the class keeps is never set. Callers should be able to ask whether the current run has ended, and the answer should start over for each new attach.

Today Refresh reads each log line, takes the two leading sequence numbers and the keyword, and files the line by keyword. "ProcessDetachBegin" has its own branch, but that branch holds only an empty statement, so the line is counted in cDefinesRead and nothing more happens. The class already holds an appInfo whose bExited field starts false. No line of the class sets it and no command reads it. So the one event that says the target is exiting is dropped, and anything driving the profiler has to guess from other signals.

The fix is in two parts. The "ProcessDetachBegin" branch sets appInfo.bExited to true. A new command, HasAppExited, returns the flag, carries the CommandInfo attribute like the other lookup commands, and uses the same U1 return marshalling as SlowBuffer_Attach. I put the command beside SlowBuffer_Detach, because the flag belongs to the attached run. I also considered tracking the exit in a new field. I would rather reuse bExited, which already exists, is part of the serializable AppInfo and fits the purpose exactly. No new state is needed and no stored shape changes.

SlowBuffer_Detach empties every table so that a later attach starts from zero. The exit flag has to follow the same rule: if it stayed true, the next run would look finished before it had written a line. So Detach also sets bExited back to false. appInfo is readonly, but only the reference is, so changing its field is fine.

There are a few edge cases. The flag reflects only lines that Refresh has already consumed. If the counter runs ahead of the data and ReadLine returns null, the detach line is retried on the next pass and the flag stays false until then. Lines that arrive after "ProcessDetachBegin" still parse normally, and the flag stays true. A repeated detach line does no harm. If a parse failure hits the detach line before the keyword is read, the catch ends the pass. That line stays counted and the flag stays false. This matches how every other keyword behaves. Nothing else in the class changes: the tables, their ordering and the placeholder texts are the same. Callers that only call SlowBuffer_Detach see no difference beyond the reset.

Take a log whose written lines are "1 2 ThreadAttach" and then "3 4 ProcessDetachBegin". Today both lines are counted after a Refresh, and bExited stays false with no way to read it. With the change, HasAppExited returns false after a pass that has read only the first line and true once the second has been read. After SlowBuffer_Detach it returns false again. A test should pin down these three states. It should also check that a log without the detach line never reports an exit.

@@ -131,6 +131,20 @@
 	nativeInfo.Clear();
 	srcfileNames.Clear();
 	genericNameSpaces.Clear();
+
+	// The exit seen in the old log belongs to the old run; a new attach starts as not exited.
+	appInfo.bExited = false;
+}
+
+/// <summary>
+/// True once Refresh has read a "ProcessDetachBegin" line since the last attach, i.e. the
+/// profiled process has begun to shut down.
+/// </summary>
+[DrariRio.Types.CommandInfo]
+[return: MarshalAs(UnmanagedType.U1)]
+public bool HasAppExited()
+{
+	return appInfo.bExited;
 }
 
 #endregion
@@ -367,7 +381,9 @@
 			}else if (keyword == "EventBuffersOpened" || keyword == "ThreadAttach") {
 				;
 			}else if (keyword == "ProcessDetachBegin") {
-				;
+				// The target has started to exit; HasAppExited reports this until the next
+				// detach. Later lines are still read as usual.
+				appInfo.bExited = true;
 			}else if (keyword == "LoadLibraryEx") {
 				;
 			}else {
